The storyboard ruler only shows times at item boundaries. Every item gets the same width however long it lasts, so the short ticks stand for different amounts of time in each item, and a point between two labels cannot be read. While the mouse is over the ruler, show a line at the pointer with the time at that position. The readout should follow scrolling and item changes, stay inside the ruler, stay legible next to the boundary labels, and vanish when the pointer leaves. The whole ruler area, including its empty parts, should respond to the mouse.

The ruler draws evenly spaced ticks and puts a time only on the ticks where the remainder from the division by m_fSteps is zero. The text there comes from m_itemEndTimes, indexed by the item slot. Every other tick is a bare short line. That is fine for seeing where items begin, but it leaves everything between two boundaries unnamed.

The gap matters because the ruler is not linear in time. Slots all have the same width while the clips in them have different lengths. Take boundary times of 0, 4 and 9 seconds with ten ticks per item: a short tick is worth 0.4 seconds in the first slot and 0.5 seconds in the second. Nobody can work that out by eye, since the scale changes at each boundary. A readout at the pointer is the natural answer, and the data it needs is already held by the control.

One alternative is to label the short ticks too. At a font size of 8 the texts would crowd each other at ordinary item widths, and the ruler would become noise. Another is to space the ticks by real time, but then the ruler would no longer line up with equally wide storyboard items. Showing a single time on demand keeps the present picture and adds the missing reading only where someone asks for it.

For the value itself I interpolate linearly inside the slot. Pointer position plus scroll offset, divided by the item width, gives a fractional slot number; its whole part selects the two surrounding boundaries and its fraction says how far along we are. At a boundary the fraction is zero, so the readout gives the same time that the label under that tick shows. That agreement is the property I care about most, because two different times at one position would make the ruler untrustworthy.

To guarantee it, the readout and the labels have to use the same source of boundary times. Today that lookup sits inline in the drawing loop, including the estimate past the last known clip, which adds default-length clips to the last boundary. I move it into GetBoundaryTime with the same arithmetic and call it from both places. With known times 0, 4 and 9, slot 5 still yields 9 plus three default durations, and an empty list still counts up from zero.

A concrete case: assume an item width of 100, an offset of 0, boundaries 0, 4 and 9, and the pointer at x = 150. At present nothing is drawn for the pointer, and the reader sees only the labels for 4 at x = 100 and 9 at x = 200. With the readout, the slot number is 1.5, the surrounding times are 4 and 9, and the value passed to the formatter is 6.5 seconds. How much of the fraction appears depends on utils.FormatTimeString, which I keep using so that both kinds of text look alike.

Scrolling falls out of the same formula. If the offset becomes 50 while the pointer stays at x = 150, the slot number is 2 and the value is 9. I therefore store the pointer's position in the ruler's own coordinates and compute the time while painting, instead of storing a time. Any repaint after a scroll or an item update then shows the right value without the pointer having to move, and a caller that postpones the repaint after setting the offset still gets exactly that.

Getting the mouse events takes some care. A canvas without a background is only hit where something has been painted, so with thin lines and small texts the pointer would keep dropping in and out. Painting a transparent rectangle over the whole ruler first makes all of it respond. The consequence is that a click on an empty part now lands on the ruler and bubbles to its parents, where it might previously have reached an element behind it. I expect nothing relies on that, but it should be checked where the ruler is placed.

Repaints need a guard too. WPF can raise a mouse move after layout has changed even though the pointer has not moved, and a repaint is itself such a trigger. If every move invalidated the visual, a resting pointer could keep the ruler painting. So the position is compared with the stored one, and only a real change causes a repaint. Leaving the ruler sets the position to null through the same path, which takes the line and its time away.

Legibility is the next concern. The readout sits in the same row as the boundary labels, so near a major tick the two would print over each other. I build the pointer text before the loop, which gives me the area it takes, and a boundary label that touches that area is left out for that paint. Its tick is still drawn. When no readout is active the area is Rect.Empty, which intersects nothing, so every label is drawn at the position it has now.

At the ends of the ruler, centring the readout on the pointer would push half of it outside the clipped canvas. I clamp its left edge between zero and the ruler width minus the text width, while the line stays exactly at the pointer. If the ruler is narrower than the text, the left edge wins. A stored position beyond the present width, for example after the ruler has shrunk, produces no readout at all.

The line uses the same pen as the ticks and gets its own vertical guideline, so it is snapped like them. It runs down to the readout and is never shorter than a major tick, which keeps it visible on a low ruler. That makes the tick length of 15 and the bottom gap of 3 shared values, so I name both instead of repeating the literals. The short tick length of 6 has no part in this and stays as it is.

Before time zero there is nothing meaningful to interpolate. With a negative offset the sum of offset and pointer position could fall below zero and select a slot that does not exist, so the slot number is held at zero and the readout shows the start time. Past the last clip, the estimated boundaries serve for interpolation in the same way as the known ones, and the value keeps growing.

Tests should pin down the time at a position: equality with the boundary times at x = 100 and x = 200 in the example, 6.5 at x = 150, the shift after an offset of 50, the estimate beyond the last clip, and zero for positions before the start. By hand I would check that the readout stays whole at both ends, that a label gives way when the pointer nears it and returns afterwards, and that moving the pointer off the ruler leaves only ticks and labels.

@@ -2,7 +2,8 @@
  * Draws a ruler along the storyboard, with evenly spaced tick marks shifted by a scroll offset and
  * a taller, labelled tick at every item boundary. UpdateItems fills a sorted list of boundary
  * times from the timeline items, and SetOffset stores the scroll offset. Both schedule a repaint,
- * and OnRender turns the offset and the list into ticks and time labels.
+ * and OnRender turns the offset and the list into ticks and time labels. While the pointer is over
+ * the ruler, OnRender also draws a line at the pointer with the time at that position.
  */
 using Ash_Lang2;
 using MovieStudio.Classes;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MovieStudio.StoryboardPanel.InnerItems
@@ -31,6 +33,19 @@
         /// </summary>
         List<double> m_itemEndTimes = new List<double>();
         Pen renderPen;
+
+        /// <summary>
+        /// Length in pixels of the labelled major ticks, and the least length of the pointer line.
+        /// </summary>
+        const double c_fMajorTickHeight = 15;
+        /// <summary>
+        /// Gap in pixels between a time text and the bottom edge, and around the pointer time.
+        /// </summary>
+        const double c_fTextMargin = 3;
+        /// <summary>
+        /// Pointer position in pixels from the left edge, or null while it is not over the ruler.
+        /// </summary>
+        double? m_fPointerX = null;
 
         public StoryboardTimelineCanvas()
         {
@@ -78,6 +93,62 @@
             this.InvalidateVisual();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdatePointer(e.GetPosition(this).X);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdatePointer(null);
+        }
+
+        void UpdatePointer(double? fX)
+        {
+            // WPF can raise a mouse move after a repaint although the pointer rests, so only a
+            // real change may cause the next repaint.
+            if (this.m_fPointerX == fX)
+                return;
+
+            this.m_fPointerX = fX;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Time in seconds at the left edge of the given item slot.
+        /// </summary>
+        double GetBoundaryTime(int nSlot)
+        {
+            int nKnown = this.m_itemEndTimes.Count;
+            if (nSlot < nKnown)
+                return this.m_itemEndTimes[nSlot];
+
+            // Boundaries past the known clips are estimated in default-length clips after the
+            // last known boundary, or after time 0 if none is known.
+            // Example: with known times [0, 4, 9] and slot 5, the result is 9 + (5-2) times the
+            // default item duration.
+            double fBase = nKnown > 0 ? this.m_itemEndTimes[nKnown - 1] : 0;
+            return fBase + (nSlot - Math.Max(nKnown - 1, 0)) *
+                (GlobalDefines.storyboard_item_width / GlobalDefines.storyboard_default_pixel_per_seconds);
+        }
+
+        /// <summary>
+        /// Time in seconds at a horizontal ruler position. All slots are equally wide but last
+        /// differently long, so the time is interpolated between the boundaries of the slot.
+        /// </summary>
+        double GetTimeAtPosition(double fX)
+        {
+            // Positions before the first item count as time 0.
+            double fSlot = Math.Max(0, (this.m_fOffset + fX) / GlobalDefines.storyboard_item_width);
+            int nSlot = (int)Math.Floor(fSlot);
+
+            double fStart = GetBoundaryTime(nSlot);
+            double fEnd = GetBoundaryTime(nSlot + 1);
+            return fStart + (fEnd - fStart) * (fSlot - nSlot);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -94,6 +165,9 @@
 
             if (fWidthReserved > 0)
             {
+                // Without a painted area the gaps between the ticks would not get mouse events.
+                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, fWidthReserved, fHeight));
+
                 #region Prepare langauge support
                 string strLang = "en-us";
                 if (AshLangManager.CurrentLanguage != null)
@@ -111,11 +185,31 @@
                 int n = (int)Math.Ceiling(this.m_fOffset / fStep);
                 #endregion
 
+                #region Prepare pointer time
+                // Built before the ticks, because boundary labels in its area are left out.
+                FormattedText pointerText = null;
+                Point pointerTextPos = new Point();
+                Rect pointerArea = Rect.Empty;
+                if (this.m_fPointerX >= 0 && this.m_fPointerX <= fWidthReserved)
+                {
+                    double fPointerX = this.m_fPointerX.Value;
+                    pointerText = utils.createTextObject(
+                        utils.FormatTimeString(GetTimeAtPosition(fPointerX)), strLang, 8, renderPen.Brush);
+
+                    // Centred on the pointer, but kept inside the ruler at both ends.
+                    double fLeft = Math.Max(0,
+                        Math.Min(fPointerX - pointerText.Width / 2, fWidthReserved - pointerText.Width));
+                    pointerTextPos = new Point(fLeft, fHeight - pointerText.Height - c_fTextMargin);
+                    pointerArea = new Rect(pointerTextPos, new Size(pointerText.Width, pointerText.Height));
+                    pointerArea.Inflate(c_fTextMargin, c_fTextMargin);
+                }
+                #endregion
+
                 GuidelineSet guidelines = new GuidelineSet();
                 // These Y guidelines match the short (6) and long (15) tick heights, so tick ends
                 // land on whole pixels.
                 guidelines.GuidelinesY.Add(6);
-                guidelines.GuidelinesY.Add(15);
+                guidelines.GuidelinesY.Add(c_fMajorTickHeight);
                 dc.PushGuidelineSet(guidelines);
 
                 #region draw
@@ -136,32 +230,20 @@
                     int divResult = Math.DivRem(j + n, (int)m_fSteps, out i);
                     if (i == 0)
                     {
-                        dc.DrawLine(renderPen, new Point(x, 0), new Point(x, 15));
+                        dc.DrawLine(renderPen, new Point(x, 0), new Point(x, c_fMajorTickHeight));
 
                         // Get time in index
-                        double fTime = 0f;
-                        if (divResult < this.m_itemEndTimes.Count)
-                        {
-                            fTime = this.m_itemEndTimes[divResult];
-                        }
-                        else
-                        {
-                            // Boundaries past the known clips are estimated in default-length
-                            // clips after the last known boundary, or after time 0 if none is known.
-                            int nKnown = this.m_itemEndTimes.Count;
-                            double fBase = nKnown > 0 ? this.m_itemEndTimes[nKnown - 1] : 0;
-                            // Example: with known times [0, 4, 9] and divResult 5, the label is 9
-                            // + (5-2) times the default item duration.
-                            fTime = fBase + (divResult - Math.Max(nKnown - 1, 0)) *
-                                (GlobalDefines.storyboard_item_width / GlobalDefines.storyboard_default_pixel_per_seconds);
-                        }
+                        double fTime = GetBoundaryTime(divResult);
                         lastEndTime = fTime;
 
                         string strText = utils.FormatTimeString(fTime);
                         FormattedText text = utils.createTextObject(strText, strLang, 8, renderPen.Brush);
-                        // Centres the label horizontally on the tick and places it 3 px above the
-                        // bottom edge.
-                        dc.DrawText(text, new Point(x - text.Width/2, fHeight - text.Height - 3));
+                        // Centres the label horizontally on the tick and places it just above the
+                        // bottom edge. The pointer time takes precedence where both would overlap.
+                        Rect labelArea = new Rect(x - text.Width / 2, fHeight - text.Height - c_fTextMargin,
+                            text.Width, text.Height);
+                        if (!pointerArea.IntersectsWith(labelArea))
+                            dc.DrawText(text, labelArea.TopLeft);
                     }
                     else
                     {
@@ -173,6 +255,20 @@
                     // Moves to the next tick after its own guideline set has been popped.
                     j++;
                 }
+
+                if (pointerText != null)
+                {
+                    double fPointerX = this.m_fPointerX.Value;
+                    GuidelineSet guidelinesPointer = new GuidelineSet();
+                    guidelinesPointer.GuidelinesX.Add(fPointerX);
+                    dc.PushGuidelineSet(guidelinesPointer);
+                    dc.DrawLine(renderPen, new Point(fPointerX, 0),
+                        new Point(fPointerX, Math.Max(c_fMajorTickHeight, pointerArea.Top)));
+                    dc.Pop();
+
+                    dc.DrawText(pointerText, pointerTextPos);
+                }
+
                 // Pops the outer Y guideline set that was pushed before the loop.
                 dc.Pop();
                 #endregion
